When an elixir craft finishes, the dialog picks its final cell and closes in the same step, so the player never sees which elixir came out. The highlight also jumps at a flat pace and can land on the same cell twice running, and hiding the dialog early leaves the sequence going behind it.

Make the craft a readable draw: highlights that slow down, never repeat back to back, then settle visibly on the result before closing. A slightly longer run is fine. Every cell keeps an equal chance. Hiding or reopening the dialog ends a run cleanly, the selection cannot change during one, and an empty grid starts none.

The sequence lives in CraftElixir, which the selector timer calls on every completion. It first switches off the selector of the previous cell, then checks selectedElixirCount against SELECT_ELIXIR_COUNT. Below that count it lights a random cell and increments. At the count it removes the timer, assigns a fresh random cell to selectedElixir, serializes the per-id counts and calls Hide. The selector of that last cell is never switched on, so the one pick that matters is the only one the player cannot see.

With the timer at 0.3, and taking that as seconds, ten highlights appear at 0.3, 0.6 and so on up to 3.0, and the eleventh completion at 3.3 closes the dialog. Say the tenth highlight is cell 4 and the final pick is cell 7. The player watches cell 4 go dark and the dialog vanish, and any sensible guess about the result is wrong. Nothing on screen ever points at cell 7.

Two smaller faults sit in the same lines. Each highlight is an independent Random.Range over the whole list, so with 12 cells there is a one in twelve chance that the next highlight is the cell that has just been lit, and the sequence seems to stall. The pace is also constant, so nothing tells the player that the draw is about to end.

The third fault is in Hide, which calls base.Hide and Reset but knows nothing about the timer. The close button's collider is off during a run, but Hide is public and something else, a back key for instance, can probably still call it. Reset then puts selectedElixirCount back to 0 while the timer carries on, so the handler counts through another ten highlights on a hidden dialog and calls Hide again. If the player has reopened the dialog by then, it closes in front of them.

I want the winner decided before anything lights up, because the animation can only lead to a result it already knows. InitElixirByProbability therefore draws winnerIndex with the same Random.Range over dynamicElixirItemsList that the final pick uses today. The odds stay uniform over the cells, and only the moment of the draw moves. The alternative is to declare the last random highlight the winner, but the no-repeat rule makes each highlight depend on the one before it, and I prefer the result to owe nothing to the decoration.

For pacing I keep the single repeating timer, with the same two flags it is built with now, and shorten its interval to 0.1. Each step then says how many ticks it holds. Replacing the timer with a longer one at each step would also slow things down, but it would mean adding and removing updateables from inside the handler over and over. A coroutine is another option, yet the scene's updateable list is the mechanism this code already uses, and probably the one that respects whatever pausing the scene does.

The hold grows with the square of the progress through the steps, from 1 tick to 6. Truncated to whole ticks, the ten holds come to 1, 1, 1, 1, 1, 2, 3, 4, 4 and 6, which is 24 in total. The first highlight comes on tick 1 and the winner lights on tick 25. It then goes dark and lights again three times, at 2 ticks per change, ending lit on tick 37. It stays lit for 8 more ticks, and the dialog closes on tick 45, or about 4.5 seconds against 3.3 today. The extra time is spent almost entirely on showing the result.

The same example now reads properly. With winnerIndex at 7, the tenth highlight may be cell 4, the next thing to light is cell 7, and cell 7 blinks and is still lit when the dialog closes. Each random step leaves out the cell that is currently lit, and the tenth step leaves out the winner as well. Without that second exclusion the highlight could already be resting on cell 7 when it should arrive there, and the landing would look like a pause. Earlier steps may still pass over the winner, since banning it throughout would let an observant player deduce the result.

A small phase value, Idle, Spin, Blink and Reveal, drives the handler. I could infer the phase from selectedElixirCount alone by letting it run beyond SELECT_ELIXIR_COUNT, but the holds differ between the parts, and Idle is useful in its own right as the answer to whether a run is in progress. selectedElixirCount keeps its present meaning of random highlights done in this run. I reset it explicitly at the start so that a run never depends on how the last one ended.

Ending a run belongs in one place, which I call StopCrafting. It does nothing when the phase is Idle, so hiding a dialog that is not crafting behaves as it does now. Otherwise it removes the timer, darkens the lit cell, drops the reference and turns the buttons back on. Hide calls it first, which covers both the normal finish and an early close. The finishing step still serializes selectedElixirs before calling Hide, as today. If the scene happens to deliver one more tick after the timer is removed, the handler finds Idle and does nothing.

Holding on to a chosen cell creates a dependency that the old code does not have. Today each tick picks afresh from whatever list exists, so a grid rebuilt in the middle of a run does little harm. Now the winner has to survive until the reveal, and both counting methods call SetProgress, which probably rebuilds the grid. The row colliders are off during a run, but a finger already resting on a counter when the craft starts might still deliver its click. CountUp and CountDown therefore refuse while the phase is not Idle. ElixirCraftItem only acts on its own counter when those calls return true, so a refusal leaves the row consistent.

Show needs the same care, because it rebuilds the rows and the result view. Calling it on a dialog that is already open and crafting would leave the run pointing at cells that no longer exist, so it stops the run before touching either. After an ordinary Hide the phase is already Idle and the call costs nothing.

One more case concerns an empty result grid. Today the buttons are locked, the timer starts, and the first tick indexes into an empty list, with nothing to release the lock afterwards. InitElixirByProbability now returns before locking anything if there are no cells, or if a run is already under way. The second condition also means that a repeated call cannot overwrite elixirSelectorTimer and leave an older timer that nobody can remove.

A test should call CraftElixir directly instead of waiting on the timer. From a fresh start, 25 calls should leave exactly one selector active, on the winning cell, and the 45th should hide the dialog. Across the ten random steps no cell should be lit twice in a row, and the tenth should never be the winner. Over many starts the winners should spread evenly over the cells. Calling Hide halfway should leave no selector lit and the buttons enabled, with further calls changing nothing, and CountUp during a run should return false and leave currentCountSum alone.

@@ -3,8 +3,9 @@
  * down counters of ElixirCraftItem rows, which call back into CountUp and CountDown. Each pick
  * adds its weight to a running total and moves a progress slider, and the slider value sets how
  * the 12-slot result grid is split between the crafted elixir groups. Once at least minWeight is
- * selected, the craft button starts a timer that highlights random grid cells for
- * SELECT_ELIXIR_COUNT ticks, then makes a final pick and closes the dialog. While this runs, every
+ * selected, the craft button draws a winning cell and starts a timer that highlights random grid
+ * cells for SELECT_ELIXIR_COUNT steps, slowing down as it goes. It then lights the winner, blinks
+ * it, keeps it lit for a moment and closes the dialog. While this runs, every
  * button collider is turned off so the selection cannot change.
  */
 using System.Collections;
@@ -36,6 +37,9 @@
     /// craftable rows. The slider is scaled by it.
     /// </summary>
     public int limit;
+    /// <summary>
+    /// Number of random highlights done in the current crafting run.
+    /// </summary>
     public int selectedElixirCount;
     public UISlider elixirProgressBar;
     public UILabel curCount;
@@ -64,9 +68,29 @@
     private ElixirNewPrefab selectedElixir;
     private Timer elixirSelectorTimer;
     /// <summary>
-    /// Number of random highlight ticks before CraftElixir makes its final pick.
+    /// Number of random highlight steps before CraftElixir lights the winning cell.
     /// </summary>
     private readonly int SELECT_ELIXIR_COUNT = 10;
+    /// <summary>
+    /// Interval of the selector timer. The hold constants below are counted in its ticks.
+    /// </summary>
+    private static readonly float CRAFT_TICK_TIME = 0.1f;
+    /// <summary>
+    /// Ticks that the first and the last random highlight stay lit.
+    /// </summary>
+    private static readonly int MIN_HOLD_TICKS = 1;
+    private static readonly int MAX_HOLD_TICKS = 6;
+    /// <summary>
+    /// The winner goes dark and lights up again this many times, then stays lit until closing.
+    /// </summary>
+    private static readonly int WINNER_BLINK_COUNT = 3;
+    private static readonly int BLINK_HOLD_TICKS = 2;
+    private static readonly int WINNER_HOLD_TICKS = 8;
+    private CraftPhase craftPhase = CraftPhase.Idle;
+    private int winnerIndex;
+    private int highlightIndex;
+    private int holdTicks;
+    private int blinkSteps;
     private int selectElixirCount;
     public Color disabledCraftColor;
     public Color activeCraftColor;
@@ -81,6 +105,8 @@
     public override void Show()
     {
         base.Show();
+        // A run still in progress would point at cells that are destroyed below.
+        StopCrafting();
         // Rebuilds the rows from the config list. This also recomputes limit, which SetProgress
         // and the probability curve depend on.
         InitElixirView(DataManager.GetInstanse().userData.configData.elixirDataList);
@@ -189,18 +215,36 @@
     }
     public override void Hide()
     {
+        // Ends a run that is still going, so its timer cannot act on a hidden dialog.
+        StopCrafting();
         base.Hide();
-        // Hiding always resets the selection, including when CraftElixir closes the dialog.
+        // Hiding always resets the selection, including when FinishCraft closes the dialog.
         Reset();
     }
     /// <summary>
-    /// Accepts a pick only while the running sum is below limit. It records the data, enables
-    /// crafting once minWeight is reached, counts the id and advances the slider. It returns false
-    /// when refused, so the row leaves its own counter unchanged.
+    /// Ends the current crafting run: removes the timer, darkens the lit cell and unlocks the
+    /// buttons. It does nothing when no run is in progress.
+    /// </summary>
+    private void StopCrafting()
+    {
+        if (craftPhase == CraftPhase.Idle)
+            return;
+        craftPhase = CraftPhase.Idle;
+        gameScene.RemoveUpdateable(elixirSelectorTimer);
+        elixirSelectorTimer = null;
+        if (selectedElixir != null)
+            selectedElixir.selector.gameObject.SetActive(false);
+        selectedElixir = null;
+        EnableButtonsClick();
+    }
+    /// <summary>
+    /// Accepts a pick only while the running sum is below limit and no crafting run is in progress.
+    /// It records the data, enables crafting once minWeight is reached, counts the id and advances
+    /// the slider. It returns false when refused, so the row leaves its own counter unchanged.
     /// </summary>
     public bool CountUp(ElixirCraftItem craftItem)
     {
-        if (currentCountSum >= 0 && currentCountSum < limit)
+        if (craftPhase == CraftPhase.Idle && currentCountSum >= 0 && currentCountSum < limit)
         {
             curCraftElixirDataList.Add(craftItem.elixirData);
             if (GetCurElixirWeight() >= minWeight)
@@ -226,11 +270,12 @@
     }
     /// <summary>
     /// Undoes one pick. It removes one matching entry from the list, turns crafting off again below
-    /// minWeight, and lowers the id count and the slider. It returns false when nothing is picked.
+    /// minWeight, and lowers the id count and the slider. It returns false when nothing is picked
+    /// or while a crafting run is in progress.
     /// </summary>
     public bool CountDown(ElixirCraftItem craftItem)
     {
-        if(currentCountSum > 0 && selectedElixirCount <= limit)
+        if(craftPhase == CraftPhase.Idle && currentCountSum > 0 && selectedElixirCount <= limit)
         {
             curCraftElixirDataList.Remove(craftItem.elixirData);
             if (GetCurElixirWeight() < minWeight)
@@ -374,48 +419,109 @@
         }
     }
     /// <summary>
-    /// Locks all input, then registers a timer with the scene's updateables. Its completion handler
-    /// CraftElixir runs the highlight sequence.
+    /// Locks all input, draws the winning cell, then registers a timer with the scene's
+    /// updateables. Its completion handler CraftElixir runs the highlight sequence. Nothing starts
+    /// while a run is in progress or when the grid is empty.
     /// </summary>
     public void InitElixirByProbability()
     {
+        if (craftPhase != CraftPhase.Idle || dynamicElixirItemsList.Count == 0)
+            return;
         DisableButtonsClick();
-        elixirSelectorTimer = new Timer(0.3f, true, true);
+        craftPhase = CraftPhase.Spin;
+        selectedElixirCount = 0;
+        holdTicks = 0;
+        highlightIndex = -1;
+        // Every cell has the same chance, so a group's odds are its share of the grid.
+        winnerIndex = Random.Range(0, dynamicElixirItemsList.Count);
+        elixirSelectorTimer = new Timer(CRAFT_TICK_TIME, true, true);
         elixirSelectorTimer.completeTimerHandler += new TimerCompleteHandler(CraftElixir);
         gameScene.AddUpdateable(elixirSelectorTimer);
 
     }
     /// <summary>
-    /// Each timer completion first hides the previous highlight. Then it either highlights a new
-    /// random cell or, after SELECT_ELIXIR_COUNT ticks, finishes.
+    /// Handles one timer tick. The current step stays on screen until its hold runs out, then the
+    /// phase decides what comes next.
     /// </summary>
     public void CraftElixir()
+    {
+        holdTicks--;
+        if (holdTicks > 0)
+            return;
+        switch (craftPhase)
+        {
+            case CraftPhase.Spin:
+                if (selectedElixirCount < SELECT_ELIXIR_COUNT)
+                    HighlightRandomCell();
+                else
+                    LandOnWinner();
+                break;
+            case CraftPhase.Blink:
+                BlinkWinner();
+                break;
+            case CraftPhase.Reveal:
+                FinishCraft();
+                break;
+        }
+    }
+    /// <summary>
+    /// Lights a random cell other than the one lit now. The hold grows on a squared curve from
+    /// MIN_HOLD_TICKS to MAX_HOLD_TICKS, so the last steps are clearly slower.
+    /// </summary>
+    private void HighlightRandomCell()
+    {
+        float t = (float)selectedElixirCount / (float)(SELECT_ELIXIR_COUNT - 1);
+        holdTicks = (int)Mathf.Lerp(MIN_HOLD_TICKS, MAX_HOLD_TICKS, t * t);
+        selectedElixirCount++;
+        // The last step also avoids the winner, so that landing on it is a visible move.
+        bool isLastStep = selectedElixirCount == SELECT_ELIXIR_COUNT;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < dynamicElixirItemsList.Count; i++)
+        {
+            if (i != highlightIndex && !(isLastStep && i == winnerIndex))
+                candidates.Add(i);
+        }
+        MoveHighlight(candidates[Random.Range(0, candidates.Count)]);
+    }
+    private void MoveHighlight(int index)
     {
         if (selectedElixir != null)
             selectedElixir.selector.gameObject.SetActive(false);
-        // selectedElixirCount counts ticks here. Hide calls Reset, which sets it back to 0 for the
-        // next craft.
-        if (selectedElixirCount >= SELECT_ELIXIR_COUNT)
-        {
-            gameScene.RemoveUpdateable(elixirSelectorTimer);
-            foreach (KeyValuePair<int, int> item in selectedElixirs)
-            {
-            }
-            // Removes the timer first so no further ticks run. It then picks the final cell,
-            // serializes the per-id counts and closes the dialog.
-            selectedElixir = dynamicElixirItemsList[Random.Range(0, dynamicElixirItemsList.Count)];
-            string selectedElixirsString = Json.Serialize(selectedElixirs);
-            Hide();
-            // Restores the colliders that DisableButtonsClick turned off, so the dialog is usable
-            // when shown again.
-            EnableButtonsClick();
-        }
-        else
-        {
-            selectedElixir = dynamicElixirItemsList[Random.Range(0, dynamicElixirItemsList.Count)];
-            selectedElixir.selector.gameObject.SetActive(true);
-            selectedElixirCount++;
-        }
+        highlightIndex = index;
+        selectedElixir = dynamicElixirItemsList[index];
+        selectedElixir.selector.gameObject.SetActive(true);
+    }
+    private void LandOnWinner()
+    {
+        MoveHighlight(winnerIndex);
+        craftPhase = CraftPhase.Blink;
+        // Each blink is two steps: dark, then lit.
+        blinkSteps = WINNER_BLINK_COUNT * 2;
+        holdTicks = BLINK_HOLD_TICKS;
+    }
+    /// <summary>
+    /// Toggles the winner's selector. The step count ends on an even number, so the winner is lit
+    /// when the reveal begins.
+    /// </summary>
+    private void BlinkWinner()
+    {
+        blinkSteps--;
+        selectedElixir.selector.gameObject.SetActive(blinkSteps % 2 == 0);
+        holdTicks = BLINK_HOLD_TICKS;
+        if (blinkSteps == 0)
+        {
+            craftPhase = CraftPhase.Reveal;
+            holdTicks = WINNER_HOLD_TICKS;
+        }
+    }
+    /// <summary>
+    /// Serializes the per-id counts and closes the dialog. Hide stops the timer and unlocks the
+    /// buttons.
+    /// </summary>
+    private void FinishCraft()
+    {
+        string selectedElixirsString = Json.Serialize(selectedElixirs);
+        Hide();
     }
     /// <summary>
     /// Turning off BoxColliders stops NGUI from receiving clicks, and the pressed sprites show the
@@ -480,4 +586,14 @@
             this.id = id;
         }
     }
+    /// <summary>
+    /// Stages of a crafting run. Idle means that no run is in progress.
+    /// </summary>
+    private enum CraftPhase
+    {
+        Idle,
+        Spin,
+        Blink,
+        Reveal
+    }
 }
